In CmnService, every create method and every paged search repeats the same handling of stored procedure output values: open a context, declare the output parameter, run the procedure, read the value back. In the three searches the total is only right if the rows are read first, and that rests on the order of arguments in a constructor call. A small tidy-up or a copied search could break paging unnoticed. Please give each of the two patterns a single home, with the ordering explicit, and move the company, brand, skill and DorehMaly methods onto it. Signatures, results and null handling must not change.

Seven methods here talk to procedures that answer through an output parameter. CreateCompany, CreateBrand, CreateSkill and CreateDoreMaly get a new ID that way, and SearchCompanies, SearchBrands and SearchSkills get a total count. Each one opens its own context, builds an ObjectParameter, passes it to the procedure and reads its Value afterwards. The only things that really differ are the parameter name, the procedure and its arguments.

Repetition alone would be a mild complaint. What bothers me is that the searches carry a rule that is easy to break. Entity Framework fills the output parameter only once the result rows have been read to the end, as the comment in SearchCompanies says. All three searches satisfy this by writing ToList as the first constructor argument and the read of objTotalCount.Value as the last, and relying on C# evaluating arguments left to right.

That is correct today, but it is correct by position. If someone pulls the total into a local variable above the PagedList line, which looks like a harmless tidy-up, the value is read before it has been filled. SearchBrands warns about this in a comment, while SearchSkills has the same dependency and says nothing about it. A fourth search copied from SearchSkills would inherit the trap without the warning.

So I want the ordering to be a sequence of statements in one place. ReadSearchPage opens the context, creates the TotalCount parameter, runs the search it is given, lists the rows, and only then assigns the total to an out parameter. The three public searches supply the procedure call and build their PagedList from the rows and the number they get back.

I considered having the shared method return the PagedList directly, which would make the callers a line or two shorter. It would mean constructing PagedList over an open type parameter, and that compiles only if the class places no constraint on its element type that my method fails to repeat. Returning a plain List and an int avoids the question, and each search still names its concrete row type just as it does now. The price is a local variable in each search, which I accept.

For the creates, InsertAndReadNewID takes the output parameter's name and the insert to run, and hands back the raw value as an object. Returning int would look neater, but the four methods do not convert alike. Three use a direct (int) cast, while CreateDoreMaly uses Convert.ToInt32, and the comment there points out the difference for a null value. One shared conversion would have to pick a side and would change what some caller gets.

Take concrete values. If the insert behind CreateBrand sets BrandID to 12, the present code unboxes 12 and returns it, and the new code returns the boxed 12 from the shared method and unboxes it in CreateBrand, so the caller still gets 12. If the output value for CreateDoreMaly is a null reference, Convert.ToInt32 gives 0 both before and after. The same null in CreateSkill throws at the cast both before and after, because the cast stays in CreateSkill.

For a search, take StartIndex 0, RecordNum 20 and 45 matching companies. Today objComColl.ToList() reads at most 20 rows, then objTotalCount.Value yields 45, and the page is built from both. With the shared method the list is filled by its own statement, the next statement stores 45, and SearchCompanies builds the same page from the same four values. A search that matches nothing gives an empty list and whatever total the procedure reports, in both versions.

One timing detail does move. The PagedList is now constructed after the context has been disposed, where today it is constructed inside the using block. That is safe because what goes into it is a List that is already in memory, exactly the type that goes in now. Nothing in the page can reach back to the context for more rows.

The procedure call itself goes in as a lambda, so I checked what that does to evaluation. GarratixContext.Current.User.UserID is read when the lambda runs, which is after the context is created and just before the procedure is called, as it is today. A missing user therefore still fails at the same point, before any insert happens, and the using block still disposes the context on the way out. Each call keeps a context of its own and no transaction becomes shared.

I looked at widening this to the updates, deletes and plain reads and decided against it. Those have no output value, so a wrapper would save a using line and add indirection without protecting any rule. The two shared methods exist because reading an output value has an order to it, and I would rather they stay tied to that.

The container hands out this class as ICmnService, so the seven public signatures have to stay as they are, and they do. The new methods are private and need nothing on the interface. The class is partial, so it still has to be checked that no other part already declares a method with either name and the same parameters; I have picked names specific enough that a clash is unlikely. I am keeping System.Data.Objects fully qualified, as the present lines do, so no new import can make a type name ambiguous.

The comments need care too. The explanation of why rows come before the total belongs beside the statements that now enforce it. The remarks about one procedure only, such as CompanyID not being checked in CreateBrand or ParentIDs being passed as a single string in SearchSkills, stay with their methods. The opening comment should say that creates and searches go through the shared methods, since a reader will otherwise look for a using block in each of them.

Tests have to run against a database, because the context is a concrete class built from the connection string. For each search I would seed more matches than one page holds and assert both the row count and the full total, since the total is what breaks if the order is ever reversed. For each create I would assert that the returned ID finds the row just inserted, which also catches a mistyped output parameter name. The null case of CreateDoreMaly needs a stub procedure that leaves the value unset, and it is worth having only if such a stub is cheap to set up.

@@ -5,8 +5,9 @@
  * the method returns. Reads are LINQ queries that run inside the block through ToList or
  * SingleOrDefault. Creates, updates, deletes and searches call SP_MW_* stored procedures. Every
  * create, update and delete also passes GarratixContext.Current.User.UserID as the acting user.
- * New IDs and search totals come back through ObjectParameter output values that are read after
- * the procedure has run.
+ * New IDs and search totals come back through ObjectParameter output values. The create and
+ * search methods go through InsertAndReadNewID and ReadSearchPage, which open the context for
+ * that one call and read the output value only after the procedure has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,42 @@
     public partial class CmnService : ICmnService
     {
 
+        #region [ Procedure output values ]
+        /// <summary>
+        /// Runs one insert procedure in its own context and returns the new ID it reports. The
+        /// value is returned exactly as the procedure left it, so each create method keeps its
+        /// own conversion to int.
+        /// </summary>
+        /// <param name="OutputName">Name of the output parameter that carries the new ID</param>
+        /// <param name="insert">Calls the procedure with the given context and output parameter</param>
+        private object InsertAndReadNewID(string OutputName, Action<GarratixObjectContext, System.Data.Objects.ObjectParameter> insert)
+        {
+            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
+            {
+                System.Data.Objects.ObjectParameter objNewID = new System.Data.Objects.ObjectParameter(OutputName, typeof(int));
+                // The output parameter is empty until the procedure has executed.
+                insert(unitOfWork, objNewID);
+                return objNewID.Value;
+            }
+        }
+        /// <summary>
+        /// Runs one search procedure in its own context and returns the rows of the requested page.
+        /// </summary>
+        /// <param name="search">Calls the procedure with the given context and output parameter</param>
+        /// <param name="TotalCount">Number of rows matching the filters across all pages</param>
+        private List<TRow> ReadSearchPage<TRow>(Func<GarratixObjectContext, System.Data.Objects.ObjectParameter, System.Data.Objects.ObjectResult<TRow>> search, out int TotalCount)
+        {
+            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
+            {
+                System.Data.Objects.ObjectParameter objTotalCount = new System.Data.Objects.ObjectParameter("TotalCount", typeof(int));
+                // Entity Framework fills output parameters only after the result rows have been
+                // read completely, so these two statements must stay in this order.
+                List<TRow> rows = search(unitOfWork, objTotalCount).ToList();
+                TotalCount = (int)objTotalCount.Value;
+                return rows;
+            }
+        }
+        #endregion
         #region [ PubProduct ]
         /// <summary>
         /// Sends every field to SP_MW_PubProduct_Up as given. A null ProductID or SampleType goes
@@ -132,15 +169,9 @@
         }
         public int CreateCompany(string Name, int? LocationID, bool IsActive, string Tel, string Website, string Email, string Address)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                // The output parameter is empty until SP_MW_Company_Ins has executed. The new
-                // CompanyID can only be read after that call.
-                System.Data.Objects.ObjectParameter objCompanyID = new System.Data.Objects.ObjectParameter("CompanyID", typeof(int));
-                unitOfWork.SP_MW_Company_Ins(Name, LocationID,  IsActive, Tel, Website, Email, Address, GarratixContext.Current.User.UserID, objCompanyID);
-                // The direct int cast throws if the procedure leaves the output value null.
-                return (int)objCompanyID.Value;
-            }
+            // The direct int cast throws if the procedure leaves the output value null.
+            return (int)InsertAndReadNewID("CompanyID", (unitOfWork, objCompanyID) =>
+                unitOfWork.SP_MW_Company_Ins(Name, LocationID, IsActive, Tel, Website, Email, Address, GarratixContext.Current.User.UserID, objCompanyID));
         }
         public void UpdateCompany(int CompanyID,string Name, int? LocationID, bool IsActive, string Tel, string Website, string Email, string Address)
         {
@@ -159,21 +190,12 @@
         }
         public PagedList<Company_Search> SearchCompanies(string Name, string LocationIDs, string Tel, string Website, string Email, string Address, int? IsActive, int StartIndex, int RecordNum)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                // Receives the total number of rows matching the filters, across all pages, not
-                // just the count of the page returned.
-                System.Data.Objects.ObjectParameter objTotalCount = new System.Data.Objects.ObjectParameter("TotalCount", typeof(int));
-                // Entity Framework fills output parameters only after the result rows have been
-                // read completely. That is why the rows must be materialized before TotalCount is
-                // used.
-                System.Data.Objects.ObjectResult<Company_Search> objComColl = unitOfWork.SP_MW_Company_Search(Name, LocationIDs, IsActive, Tel, Website, Email, Address, StartIndex, RecordNum, objTotalCount);
-                // C# evaluates arguments left to right, so ToList reads every row before
-                // objTotalCount.Value is taken. For example, with StartIndex 0, RecordNum 20 and
-                // 45 matches, the list holds at most 20 rows and the total is 45.
-                PagedList<Company_Search> res = new PagedList<Company_Search>(objComColl.ToList(), StartIndex, RecordNum, (int)objTotalCount.Value);
-                return res;
-            }
+            // For example, with StartIndex 0, RecordNum 20 and 45 matches, the list holds at most
+            // 20 rows and the total is 45.
+            int totalCount;
+            List<Company_Search> rows = ReadSearchPage<Company_Search>((unitOfWork, objTotalCount) =>
+                unitOfWork.SP_MW_Company_Search(Name, LocationIDs, IsActive, Tel, Website, Email, Address, StartIndex, RecordNum, objTotalCount), out totalCount);
+            return new PagedList<Company_Search>(rows, StartIndex, RecordNum, totalCount);
         }
         #endregion
         #region [ Brand ]
@@ -189,15 +211,10 @@
         }
         public int CreateBrand(string Name, int CompanyID, bool IsActive)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                System.Data.Objects.ObjectParameter objBrandID = new System.Data.Objects.ObjectParameter("BrandID", typeof(int));
-                // CompanyID is passed straight to the procedure without checking that the company
-                // exists or is active. The new BrandID is read from the output parameter
-                // afterwards.
-                unitOfWork.SP_MW_Brand_Ins(Name, CompanyID, IsActive, GarratixContext.Current.User.UserID, objBrandID);
-                return (int)objBrandID.Value;
-            }
+            // CompanyID is passed straight to the procedure without checking that the company
+            // exists or is active.
+            return (int)InsertAndReadNewID("BrandID", (unitOfWork, objBrandID) =>
+                unitOfWork.SP_MW_Brand_Ins(Name, CompanyID, IsActive, GarratixContext.Current.User.UserID, objBrandID));
         }
         public void UpdateBrand(int BrandID, string Name, int CompanyID, bool IsActive)
         {
@@ -208,15 +225,10 @@
         }
         public PagedList<Brand_Search> SearchBrands(string Name, string CompanyIDs, int? IsActive, int StartIndex, int RecordNum)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                System.Data.Objects.ObjectParameter objTotalCount = new System.Data.Objects.ObjectParameter("TotalCount", typeof(int));
-                System.Data.Objects.ObjectResult<Brand_Search> objColl = unitOfWork.SP_MW_Brand_Search(Name, CompanyIDs, IsActive, StartIndex, RecordNum, objTotalCount);
-                // As in SearchCompanies, the rows are listed before TotalCount is read. Reading
-                // the total first would find it not yet filled.
-                PagedList<Brand_Search> res = new PagedList<Brand_Search>(objColl.ToList(), StartIndex, RecordNum, (int)objTotalCount.Value);
-                return res;
-            }
+            int totalCount;
+            List<Brand_Search> rows = ReadSearchPage<Brand_Search>((unitOfWork, objTotalCount) =>
+                unitOfWork.SP_MW_Brand_Search(Name, CompanyIDs, IsActive, StartIndex, RecordNum, objTotalCount), out totalCount);
+            return new PagedList<Brand_Search>(rows, StartIndex, RecordNum, totalCount);
         }
         public void DeleteBrand(int BrandID)
         {
@@ -243,14 +255,10 @@
         }
         public int CreateSkill(string Name, int? ParentID, bool IsActive)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                System.Data.Objects.ObjectParameter objSkillID = new System.Data.Objects.ObjectParameter("SkillID", typeof(int));
-                // A null ParentID is passed through to the procedure, which decides how a skill
-                // without a parent is stored. The new SkillID comes back in the output parameter.
-                unitOfWork.SP_MW_Skill_Ins(Name, ParentID, IsActive, GarratixContext.Current.User.UserID, objSkillID);
-                return (int)objSkillID.Value;
-            }
+            // A null ParentID is passed through to the procedure, which decides how a skill
+            // without a parent is stored.
+            return (int)InsertAndReadNewID("SkillID", (unitOfWork, objSkillID) =>
+                unitOfWork.SP_MW_Skill_Ins(Name, ParentID, IsActive, GarratixContext.Current.User.UserID, objSkillID));
         }
         public void UpdateSkill(int SkillID, string Name, int? ParentID, bool IsActive)
         {
@@ -268,14 +276,11 @@
         }
         public PagedList<Skill_Search> SearchSkills(string Name, string ParentIDs, int? IsActive, int StartIndex, int RecordNum)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                System.Data.Objects.ObjectParameter objTotalCount = new System.Data.Objects.ObjectParameter("TotalCount", typeof(int));
-                // ParentIDs is handed to the procedure as a single string and is not parsed here.
-                System.Data.Objects.ObjectResult<Skill_Search> objSkillColl = unitOfWork.SP_MW_Skill_Search(Name, ParentIDs, IsActive, StartIndex, RecordNum, objTotalCount);
-                PagedList<Skill_Search> res = new PagedList<Skill_Search>(objSkillColl.ToList(), StartIndex, RecordNum, (int)objTotalCount.Value);
-                return res;
-            }
+            int totalCount;
+            // ParentIDs is handed to the procedure as a single string and is not parsed here.
+            List<Skill_Search> rows = ReadSearchPage<Skill_Search>((unitOfWork, objTotalCount) =>
+                unitOfWork.SP_MW_Skill_Search(Name, ParentIDs, IsActive, StartIndex, RecordNum, objTotalCount), out totalCount);
+            return new PagedList<Skill_Search>(rows, StartIndex, RecordNum, totalCount);
         }
         #endregion
 
@@ -320,14 +325,10 @@
         }
         public int CreateDoreMaly(string DoreMalyName, int AzTarikh, int TaTarikh)
         {
-            using (GarratixObjectContext unitOfWork = new GarratixObjectContext(ConnectionString))
-            {
-                System.Data.Objects.ObjectParameter objDoreMalyID = new System.Data.Objects.ObjectParameter("DorehMalyID", typeof(Int32));
-                var id = unitOfWork.SP_MW_DoreMaly_Ins(DoreMalyName, AzTarikh, TaTarikh, GarratixContext.Current.User.UserID, objDoreMalyID);
-                // Convert.ToInt32 turns a null output value into 0. The (int) casts in the other
-                // create methods would throw in that case instead.
-                return (Convert.ToInt32(objDoreMalyID.Value));
-            }
+            // Convert.ToInt32 turns a null output value into 0. The (int) casts in the other
+            // create methods would throw in that case instead.
+            return Convert.ToInt32(InsertAndReadNewID("DorehMalyID", (unitOfWork, objDoreMalyID) =>
+                unitOfWork.SP_MW_DoreMaly_Ins(DoreMalyName, AzTarikh, TaTarikh, GarratixContext.Current.User.UserID, objDoreMalyID)));
         }
         public void DeleteDoreMaly(int DoreMalyID)
         {
